The pause and hint tests repeat the same low-level lookups wherever they press a button, read a label, translate a key or check which hint animation played last. Every confirmation also needs the caller to open the pause panel and pass it in, though both callers do exactly that. The steps of each scenario are hard to pick out behind this plumbing, and a change in how a lookup works has to be made in several places. Tidy the tests so each such step is expressed once and the scenarios read as player actions. Every existing check, its order and its expected value must stay.

The scenarios here are sequences of player actions, but the lines spell out mechanics instead. Pressing the close button reads as World.Click wrapped around Get<Button> wrapped around a field name, and Confirmed contains the same nesting twice, once for the panel's own button and once for _confirmButton. The lookup is the same in all three, and only the owner and the field name vary.

The same thing happens with text. Confirmed fetches a TextMeshProUGUI and takes its text to compare it with the localized string, and the hint test does the same fetch for _hintText. Both places also reach into LocalizationService.Instance for GetTextByKey. The hint test then fetches _animator twice to read LastPlayed, once expecting HintShow and once expecting HintHide. None of this is wrong, but it is the same knowledge written out repeatedly, and a reader has to strip it away to see what is being checked.

The signature of Confirmed is the other awkward part. It takes a GameSettingsPanel, and both calls, for replay and for quit, pass Pause() straight in as that argument. Nobody hands it a panel obtained any other way, so the parameter offers a choice that is never used, and the pausing step hides inside an argument list. I let Confirmed call Pause itself and take only the button field and the text key, which matches what a player does: pause, press, confirm.

For the rest I add four small private helpers: ClickButton, ShownText, Localized and AssertHintPlayed. I keep them in this class and do not push them into the shared LevelWorld helpers, because other tests probably rely on those, and this tidying has no reason to widen their surface. I also leave the click on _musicButton alone. It goes through a VolumeButton and then GetComponent<Button>, so it is a different lookup, and bending ClickButton to cover it would complicate the helper for a single call.

ClickButton and ShownText need a parameter type for the owner. The owners passed to them are a settings panel, a confirm panel and a hint controller, which are almost certainly all MonoBehaviour types, given that they are scene components with a gameObject. MonoBehaviour is also the careful choice for forwarding to Get: I have not checked the declared type of its first parameter, but whether that is object, Component or MonoBehaviour, the call still converts. AssertHintPlayed takes a HintController, since only that test uses it and the _animator field belongs to the hint.

Order matters most around quitting. Today PostedEvents is cleared, then Pause() is evaluated as an argument, then the quit button is clicked. With the pause moved into the first statement of Confirmed, the clear still comes first, the pause second and the click third, so the later check for Play_MenuMusic looks at the same stretch of events. Replay behaves the same way: the panel opens before _replayButton is pressed, and the time scale is compared with 1f right after the confirmation.

Taking the quit step as an example, the present call is Confirmed(Pause(), "_quitButton", "QUIT_CONFIRM_TEXT"). It clicks the button in _quitButton, requires the confirm panel to be active, compares _confirmText with the localized string for QUIT_CONFIRM_TEXT, and clicks _confirmButton. The new call is Confirmed("_quitButton", "QUIT_CONFIRM_TEXT"), and it performs those same actions and comparisons on the panel that Pause returns. For the hint, the expected value HintShow is still compared with LastPlayed on the animator in _animator, and after OnPointerClick the expected value is HintHide, so a hint that fails to animate still fails in both spots.

There is one tiny difference in the hint lookup. The present Select binds GetTextByKey to the service instance once, while Select over Localized asks for the instance for each configured hint key. Nothing swaps the service while the sequence is being searched, so the set of accepted texts should be the same. The check that the text is not among the raw Hints follows unchanged, so a raw key still cannot pass as a translation.

The comment inside Confirmed, that the text must be the localized one and not the key, still describes the comparison and stays with it. Its summary does need a change, because the method now starts by pausing. The header comment at the top describes Pause and Confirmed by role, so I bring it up to date and mention the short helpers there too, which spares a reader from wondering where the clicks and label reads went.

I see no need for an extra test, since this code is itself the test and no game behaviour is involved. What has to hold is that each assertion survives with its expected value: the active confirm panel, its localized text, the two animation names, the hint text found among the localized hints. Each of them is either untouched or moved whole into a helper that is called at the same point in the sequence. A failure inside a helper shows one more frame in the stack trace, and the calling line in the scenario is still there to point at the step.

@@ -1,9 +1,10 @@
 /*
  * Tests the in-level pause panel and the shop hint in the simulated game world. Components are
  * fetched from the LevelWorld helpers by their field names, and clicks go through World.Click.
- * Pause opens the settings panel, and Confirmed walks a button through its confirm panel. Both
- * tests also check the game's side effects: time scale, sound RTPCs, the save data, loaded sound
- * banks and posted events.
+ * Pause opens the settings panel. Confirmed pauses first and then walks a button through its
+ * confirm panel. The short helpers click a button, read a label, localize a key and check the
+ * hint's last animation. Both tests also check the game's side effects: time scale, sound RTPCs,
+ * the save data, loaded sound banks and posted events.
  */
 using System.Linq;
 using ContactZoo;
@@ -30,15 +31,40 @@
             return panel;
         }
 
-        /// <summary>The pause panel's button, then its confirm panel's confirm.</summary>
-        private static void Confirmed(GameSettingsPanel panel, string button, string key)
+        /// <summary>Clicks the button held in the owner's named field.</summary>
+        private static void ClickButton(MonoBehaviour owner, string button)
         {
-            World.Click(Get<Button>(panel, button));
+            World.Click(Get<Button>(owner, button));
+        }
+
+        /// <summary>The text on the label held in the owner's named field.</summary>
+        private static string ShownText(MonoBehaviour owner, string label)
+        {
+            return Get<TextMeshProUGUI>(owner, label).text;
+        }
+
+        /// <summary>The localized text for the key.</summary>
+        private static string Localized(string key)
+        {
+            return LocalizationService.Instance.GetTextByKey(key);
+        }
+
+        /// <summary>The hint's animator played the given state last.</summary>
+        private static void AssertHintPlayed(HintController hint, string state)
+        {
+            Assert.Equal(state, Get<Animator>(hint, "_animator").LastPlayed);
+        }
+
+        /// <summary>Pauses, then clicks the pause panel's button and its confirm panel's confirm.</summary>
+        private static void Confirmed(string button, string key)
+        {
+            GameSettingsPanel panel = Pause();
+            ClickButton(panel, button);
             ConfirmPanel confirm = Get<ConfirmPanel>(panel, "_confirmPanel");
             Assert.True(confirm.gameObject.activeSelf);
             // The confirm text must be the localized text for the key, not the key itself.
-            Assert.Equal(LocalizationService.Instance.GetTextByKey(key), Get<TextMeshProUGUI>(confirm, "_confirmText").text);
-            World.Click(Get<Button>(confirm, "_confirmButton"));
+            Assert.Equal(Localized(key), ShownText(confirm, "_confirmText"));
+            ClickButton(confirm, "_confirmButton");
         }
 
         [Fact]
@@ -62,7 +88,7 @@
             Get<Slider>(panel, "_soundSlider").value = 0.8f;
             Get<Slider>(panel, "_musicSlider").value = 0.7f;
             Assert.Equal((0.8f, 0f), (AkSoundEngine.Rtpc["SoundLevel"], AkSoundEngine.Rtpc["MusicLevel"]));
-            World.Click(Get<Button>(panel, "_closeButton"));
+            ClickButton(panel, "_closeButton");
             // Closing the panel writes the music switch and both slider values to the save.
             Assert.Equal((false, 0.8f, 0.7f), (World.SavedData().IsMusicActive, World.SavedData().SoundValue, World.SavedData().MusicValue));
             Assert.Equal((1f, false), (Time.timeScale, panel.GetComponent<Animator>().GetBool("IsOpen")));
@@ -71,7 +97,7 @@
 
             // Replay reloads the level, which passes through scene 2 before scene 3, and starts
             // again with the comics.
-            Confirmed(Pause(), "_replayButton", "REPLAY_CONFIRM_TEXT");
+            Confirmed("_replayButton", "REPLAY_CONFIRM_TEXT");
             Assert.Equal(1f, Time.timeScale);
             World.RunToScene(2);
             World.RunToScene(3);
@@ -80,7 +106,7 @@
 
             // Cleared so that the check for menu music sees only events posted after quitting.
             AkSoundEngine.PostedEvents.Clear();
-            Confirmed(Pause(), "_quitButton", "QUIT_CONFIRM_TEXT");
+            Confirmed("_quitButton", "QUIT_CONFIRM_TEXT");
             World.RunToScene(4);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("Play_MenuMusic", AkSoundEngine.PostedEvents);
@@ -96,15 +122,15 @@
             StartInShop(0);
             HintController hint = Get<HintController>(UI, "_hintController");
             Assert.True(hint.gameObject.activeSelf);
-            Assert.Equal("HintShow", Get<Animator>(hint, "_animator").LastPlayed);
-            string text = Get<TextMeshProUGUI>(hint, "_hintText").text;
-            Assert.Contains(text, GameSettings.GameConfig.Hints.Select(LocalizationService.Instance.GetTextByKey));
+            AssertHintPlayed(hint, "HintShow");
+            string text = ShownText(hint, "_hintText");
+            Assert.Contains(text, GameSettings.GameConfig.Hints.Select(Localized));
             // The shown hint is the localized text of one of the configured hint keys, never a raw
             // key.
             Assert.DoesNotContain(text, GameSettings.GameConfig.Hints);
 
             hint.OnPointerClick(null);
-            Assert.Equal("HintHide", Get<Animator>(hint, "_animator").LastPlayed);
+            AssertHintPlayed(hint, "HintHide");
             // The panel turns inactive only when the hide animation's end message arrives; the
             // click alone just plays HintHide.
             hint.gameObject.SendMessage("OnHideAnimationEnds");
